Scatter requests made through LoadContext ignore the context's cancellation source. A component can still send a selection after cancellation, and a response that arrives late is handed over as if nothing had happened. Once cancellation is requested, no new scatter request should go out, and a pending one should end as cancelled instead of delivering its response. Without cancellation, responses and request failures must reach callers as they do today.

The constructor stores both doScatterRequestAsync and cancellationTokenSource, but nothing connects them. DoScatterRequestAsync is the raw delegate, which receives only the selection, so it has no way to learn that the context has been cancelled. A component that awaits it resumes with a ScatterResponse even when cancellation was requested in the meantime. It then probably goes on to work with scenes that are being torn down.

I want to solve this where the two values meet, in the constructor. MachineEnvironment copies context.DoScatterRequestAsync into its own field, so a delegate that already respects cancellation covers that path as well. Asking every component to check CancellationTokenSource around its own call would be easy to forget. Adding a token parameter to the delegate type would break the code that supplies or calls it. A private helper, BindToCancellation, can return a delegate of the same type that checks the token before the request and again after the awaited response.

Take selection 2 with the source already cancelled. At present the supplied delegate runs with 2 and its response comes back. With the wrapper the delegate is never invoked, and the returned task is cancelled, so awaiting it throws OperationCanceledException. If cancellation happens while the request for 2 is pending, the caller gets the response today, whereas the second check will end the task as cancelled. With no cancellation, the same response object is returned in both cases. The second check does not abort the call that is already running. It only withholds the result, so a server may still have processed the selection.

Some details need care. The constructor accepts null arguments, so a null request must stay null, and a null source must leave the request unwrapped. I read the token once, at construction, so later calls do not touch the Token property of a source that may have been disposed by then. ConfigureAwait(false) keeps the wrapper from needing the caller's synchronization context, and a caller that awaits the outer task still resumes on its own context. If the request itself fails, its exception passes through the await, even after cancellation. An exception that the supplied delegate throws synchronously will now arrive through the task, which makes no difference to a caller that awaits the call directly. The summary saying that arguments are stored as given has to change too, because the scatter request becomes an exception to it. SlotRequestFacade remains stored as it is, since this concerns only the scatter delegate.

Tests should pin down four cases: a source cancelled beforehand, where the supplied delegate must not be called; cancellation while a TaskCompletionSource-backed request is pending; a normal response with no cancellation; and null for either argument. It still has to be checked that components awaiting the scatter request tolerate OperationCanceledException, especially any that do so from an async void method.

@@ -59,7 +59,8 @@
 		public ISlotGame GraphicsSlotGame;
 
 		/// <summary>
-		/// Arguments are stored as given, with no null checks.
+		/// Arguments are stored as given, with no null checks. The one exception is the scatter
+		/// request, which is bound to the cancellation source when both are supplied.
 		/// </summary>
 		public LoadContext(
 			ContainerNode gameScene,
@@ -86,7 +87,7 @@
 			Game = game;
 			ResourceFactory = resourceFactory;
 			Scene = scene;
-			DoScatterRequestAsync = doScatterRequestAsync;
+			DoScatterRequestAsync = BindToCancellation(doScatterRequestAsync, cancellationTokenSource);
 			SlotRequestFacade = requestFacade;
 			GameInfo = gameInfo;
 			CancellationTokenSource = cancellationTokenSource;
@@ -96,5 +97,29 @@
 			EventAggregator = eventAggregator;
 			GraphicsSlotGame = graphicsSlotGame;
 		}
+
+		/// <summary>
+		/// Wraps the scatter request so that it is not sent after cancellation, and so that a
+		/// response arriving after cancellation ends the task as cancelled.
+		/// </summary>
+		private static ScatterGameRequestAsync BindToCancellation(
+			ScatterGameRequestAsync request,
+			CancellationTokenSource cancellationTokenSource)
+		{
+			if (request == null || cancellationTokenSource == null)
+			{
+				return request;
+			}
+
+			// Read once: the Token property throws after the source has been disposed.
+			CancellationToken token = cancellationTokenSource.Token;
+			return async selection =>
+			{
+				token.ThrowIfCancellationRequested();
+				ScatterResponse response = await request(selection).ConfigureAwait(false);
+				token.ThrowIfCancellationRequested();
+				return response;
+			};
+		}
 	}
 }
